The cleanup code in the MeshChamferData wrapper tests the native pointer for null twice and has a branch on the disposing flag whose two sides are identical. This suggests distinctions that do not exist. Simplify it so the release rules read plainly, with no change in behaviour.

_DisposeOverridable first checks owning_ and that unmanaged() is not null, then calls unmanaged() again, stores the result in conditional and tests that for null too. As long as the accessor gives the same answer both times, the inner test can never fail. It still makes a reader wonder whether owning_ is meant to be cleared when nothing was released. Dispose(bool) has a similar problem: its if and else both call _DisposeOverridableImplementation, so the flag looks as if it matters when it does not.

I want one ownership check that returns early, one read of the pointer, and one null test guarding the two Module1 calls and the reset of owning_. Dispose(bool) then becomes a single unconditional call. I could fold _DisposeOverridableImplementation away as well, but the class may have other parts that use it, and that would have to be checked first, so I leave it in place. The disposing parameter stays because the method is protected virtual and its signature should not move.

The order matters. bhng must still run before biuj, and owning_ must be cleared only after both return, so an exception from either leaves the flag as it is today. The pointer must also still be read only when owning_ is true. The one difference is that an owning wrapper calls unmanaged() once instead of twice, which only an override with side effects could notice.

Take an owning wrapper with a non-null pointer: both the present and the new lines call bhng and biuj once each and set owning_ to false, so a second Dispose does nothing. With owning_ true and a null pointer, both make no native call and leave owning_ true. The custom marshaler builds its wrapper with owning set to false, and that case releases nothing either way. A test should pin down these three cases, and also that Dispose(true) and Dispose(false) have the same effect.

@@ -22,14 +22,13 @@
         /// </summary>
         unsafe private void _DisposeOverridable()
         {
-            if (this.owning_ && @unmanaged() != null)
+            if (!this.owning_)
+                return;
+            global::MeshChamferData* conditional = @unmanaged();
+            if (conditional != null)
             {
-                global::MeshChamferData* conditional = @unmanaged();
-                if (conditional != null)
-                {
-                    Module1.bhng(conditional);
-                    Module1.biuj(conditional);
-                }
+                Module1.bhng(conditional);
+                Module1.biuj(conditional);
                 this.owning_ = false;
             }
         }
@@ -129,14 +128,7 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                this._DisposeOverridableImplementation();
-            }
-            else
-            {
-                this._DisposeOverridableImplementation();
-            }
+            this._DisposeOverridableImplementation();
         }
         public void Dispose()
         {
